When an action's view model or view can't be created, reading `View` on its context throws, and the user gets no explanation inside the actions view. A view model type without a default view ends in a bare null reference, and a half-built view model stays behind. Show the problem in place of the action instead: a short reason, the full error text ready to copy, and a way to try again without restarting. The action's title should be visible while the error shows, even if its own view hides it. A failed attempt should leave no view model alive. Actions that open normally must behave as before.

The `View` getter does two jobs at once. It decides whether a cached view exists, and when there is none it builds the view model and the view inline. Nothing in it handles failure, so whatever goes wrong while building goes straight to whoever read the property. In WPF that reader is probably a binding, and a binding that meets a throwing getter tends to leave an empty area and a trace line. A direct reader gets the raw exception. Neither helps the person who clicked the action.

There are several ordinary ways to fail here. The comment above `Activator.CreateInstance` already says that a view model type without a constructor taking the action makes Activator throw. A constructor that throws comes out wrapped by reflection. `CreateView` can fail, for instance on bad XAML. And `m_defaultViewAttribute` may be null: the constructor reads it with `?.` and keeps the title visible in that case, yet the getter calls `m_defaultViewAttribute.CreateView()` without any such allowance.

The state left behind is also poor. Take a view model type with no default view. Today the first read creates the model, marks its tab as selected, gives it the navigator if it supports navigation, and then hits a `NullReferenceException`. `m_actionView` is still null but `m_actionViewModel` holds a live model without a view. A second read disposes that model, builds another, and fails in the same way.

The other order is no better. After a cleanup, the old model is disposed at the start of the rebuild but stays in the field. If the new model's constructor throws, `ActionViewModel` goes on returning an already disposed object, and the next read disposes it once more. So the fix has to settle what both fields contain after a failure, and not merely catch the exception.

I want `View` to return a real element in every one of these cases: the action's own view on success, or a small error page on failure. The getter already returns `FrameworkElement`, so a page built from stock WPF controls fits the property's type and needs nothing from whoever displays it. That is why I prefer it to returning null or publishing a separate error property, as either would need work in the shell's views before the user saw anything.

I move the building into `CreateActionView`, which either returns a complete view or throws. The getter keeps the caching decision and the failure handling. The sequence inside the build stays as it is: model first, then the tab flag, then the navigator, then the view, and `DataContext` last, so a view that opens normally still binds to a fully set up model. The missing default view is checked before the model is created, and its exception names the view model type, which tells an action author much more than a null reference does.

Releasing the model gets a small helper, because it now happens both before a build and after a failed one. It clears the field first and disposes afterwards, so even a `Dispose` that throws can't leave a stale reference. The release of the previous model stays outside the `try`: a fault in tearing down the old model isn't a failure to open the new one, and it still reaches the caller as it does now.

The catch is broad on purpose. View models and views come from many action types, and I can't list what their constructors may throw. Swallowing silently would be worse than today, so the page carries everything. Its first line uses the message of `GetBaseException()`, because the reflection wrapper's own message only says that the target threw. Below it, a read-only text box holds the whole `ToString()` output, which can be selected and copied into a bug report.

The title needs care. The constructor collapses it when the default view's type carries `NoAutoTitleAttribute`, presumably because such a view draws its own heading. An error page has none, so a collapsed title would leave the user with an error about an unnamed action. I keep the constructor's result in `m_defaultTitleVisibility`, show the title while the error page is up, and go back to the stored value when a build succeeds. For an ordinary action the value assigned equals the one already there.

The error page is cached in `m_actionView` just like a normal view. Without that, each read would run the failing constructor again and hand out a different element. The cost is that a temporary fault, such as an unavailable service, no longer clears itself on the next plain read, so the page needs its own way back. Its button calls `CleanUpView` and raises `PropertyChanged` for `View`. `CleanUpView` called from elsewhere also drops the page, and the next read then tries again.

The button relies on the shell binding to `View`, which is probably how a context like this is displayed but still has to be checked. If some reader fetches the view by hand, a click merely clears the cache and the next read retries. I don't raise the notification from `CleanUpView` itself, because a bound reader would then rebuild immediately a view that somebody has just asked to drop. The click handler also does nothing once `Action` is null, so a page still on screen after disposal can't build a model around a missing action.

Two inputs show the difference. Suppose a view model constructor throws an `InvalidOperationException` with the message "No connection" and the view type carries `NoAutoTitleAttribute`. Now, reading `View` throws a `TargetInvocationException` and `TitleVisibility` stays `Collapsed`. Afterwards the read returns a panel whose first line is "This action could not be opened: No connection", `TitleVisibility` is `Visible`, and `ActionViewModel` is null. If the button is pressed once the connection is back and the shell re-reads `View`, the real view appears and the title collapses again. For a type without a default view, the null reference gives way to a page saying that the type doesn't declare one, and its constructor never runs.

The only thing callers may notice beyond this is that `View` no longer throws for build failures, so any code that catches exceptions around it would stop seeing them. I think that is the point of the change, but a search for such handlers is worthwhile. The new texts are plain literals; if the shell localizes its strings, they should move into its resources later.

Tests need an STA thread because they create WPF elements. They should pin down that a throwing constructor and a missing default view each give a non-null view and a null `ActionViewModel`, that a model is disposed exactly once when its view fails, and that two reads after a failure return the same element. They should also check that `CleanUpView` followed by a successful read restores the collapsed title, and that an action which opens normally still gets its model as `DataContext` with the tab flag set.

@@ -3,6 +3,7 @@
  * built lazily on the first read of View, and an app-bar icon brush is loaded from the assembly
  * that registered it. The action's visibility is mapped to WPF Visibility, and its
  * VisibilityChanged event is forwarded as a PropertyChanged for Visibility so bindings follow it.
+ * When the view model or view can't be built, View gives an error page with a retry button instead.
  * CleanUpView drops the cached view, so the next read of View rebuilds both view and view model.
  * Dispose unhooks and disposes the action and the view model.
  */
@@ -17,6 +18,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using Qualefen.UI;
 using Qualefen.Infrastructure;
@@ -42,6 +44,11 @@
         /// Shared by every instance, because these arguments carry only the property name.
         /// </summary>
         private static readonly PropertyChangedEventArgs s_visibilityChangedEventArgs = new PropertyChangedEventArgs(nameof(Visibility));
+        private static readonly PropertyChangedEventArgs s_viewChangedEventArgs = new PropertyChangedEventArgs(nameof(View));
+        /// <summary>
+        /// The title visibility that the action's own view asks for; the error page overrides it.
+        /// </summary>
+        private readonly Visibility m_defaultTitleVisibility;
 
         public ActionContext(MetadataAction action, Type viewModelType, AssemblyCustomAttributeInfo registerAppBarLocationInfo, ActionsViewerViewModel actionsViewerViewModel)
         {
@@ -68,8 +75,9 @@
                 .OfType<DefaultViewAttribute>().FirstOrDefault();
             // Collapsed only when a default view exists and its view type, or a base of it,
             // carries NoAutoTitleAttribute; with no default view the title stays Visible.
-            TitleVisibility = m_defaultViewAttribute?.ViewType.GetCustomAttributes(typeof(NoAutoTitleAttribute), true).Any() == true
+            m_defaultTitleVisibility = m_defaultViewAttribute?.ViewType.GetCustomAttributes(typeof(NoAutoTitleAttribute), true).Any() == true
                 ? Visibility.Collapsed : Visibility.Visible;
+            TitleVisibility = m_defaultTitleVisibility;
             m_appBarIconLocationInfo = registerAppBarLocationInfo;
         }
         protected override void Dispose(bool disposing)
@@ -122,8 +130,8 @@
         {
             get
             {
-                // Null until View has been read, or when the view model type doesn't implement
-                // IActionViewModel.
+                // Null until View has been read, when the last attempt to build the view failed,
+                // or when the view model type doesn't implement IActionViewModel.
                 return m_actionViewModel as IActionViewModel;
             }
         }
@@ -173,33 +181,104 @@
             get
             {
                 // Rebuilt whenever the cached view is null: on the first read and after each
-                // CleanUpView.
+                // CleanUpView. An error page is cached like any other view.
                 if (m_actionView == null)
                 {
                     // The old view model belonged to the dropped view, so it is disposed before a
                     // new one replaces it.
-                    if (m_actionViewModel != null)
-                    {
-                        (m_actionViewModel as IDisposable)?.Dispose();
-                    }
-                    // The view model type needs a public constructor that takes the action as its
-                    // only argument; otherwise Activator throws.
-                    m_actionViewModel = Activator.CreateInstance(m_viewModelType, Action);
-                    if (m_actionViewModel is IActionViewModel actionViewModel)
-                    {
-                        actionViewModel.IsActionsTabSelected = true;
-                    }
-                    if (m_actionViewModel is ISupportsActionNavigation navigatableActionViewModel)
-                    {
-                        navigatableActionViewModel.ActionNavigator = m_actionsViewerViewModel;
-                    }
-                    // DataContext is assigned only after the tab flag and navigator are set, so
-                    // the new view binds to a fully set up model.
-                    m_actionView = m_defaultViewAttribute.CreateView();
-                    m_actionView.DataContext = m_actionViewModel;
+                    ReleaseViewModel();
+                    var titleVisibility = m_defaultTitleVisibility;
+                    try
+                    {
+                        m_actionView = CreateActionView();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Action code can fail in any way, so every exception ends on the page.
+                        ReleaseViewModel();
+                        m_actionView = CreateErrorView(ex);
+                        // The error page has no heading of its own.
+                        titleVisibility = Visibility.Visible;
+                    }
+                    TitleVisibility = titleVisibility;
                 }
                 return m_actionView;
             }
+        }
+        private FrameworkElement CreateActionView()
+        {
+            if (m_defaultViewAttribute == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "The view model type {0} doesn't declare a default view.", m_viewModelType.FullName));
+            }
+
+            // The view model type needs a public constructor that takes the action as its
+            // only argument; otherwise Activator throws.
+            m_actionViewModel = Activator.CreateInstance(m_viewModelType, Action);
+            if (m_actionViewModel is IActionViewModel actionViewModel)
+            {
+                actionViewModel.IsActionsTabSelected = true;
+            }
+            if (m_actionViewModel is ISupportsActionNavigation navigatableActionViewModel)
+            {
+                navigatableActionViewModel.ActionNavigator = m_actionsViewerViewModel;
+            }
+            // DataContext is assigned only after the tab flag and navigator are set, so
+            // the new view binds to a fully set up model.
+            FrameworkElement view = m_defaultViewAttribute.CreateView();
+            view.DataContext = m_actionViewModel;
+            return view;
+        }
+        private FrameworkElement CreateErrorView(Exception exception)
+        {
+            // The innermost exception has the useful message; reflection wraps the original one.
+            var message = new TextBlock
+            {
+                Text = string.Format(CultureInfo.CurrentCulture, "This action could not be opened: {0}",
+                    exception.GetBaseException().Message),
+                TextWrapping = TextWrapping.Wrap
+            };
+            var retryButton = new Button
+            {
+                Content = "Try again",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 8, 0, 8)
+            };
+            retryButton.Click += RetryButton_Click;
+            // A read-only text box lets the user select and copy the full error.
+            var details = new TextBox
+            {
+                Text = exception.ToString(),
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            };
+
+            var panel = new DockPanel { Margin = new Thickness(12) };
+            DockPanel.SetDock(message, Dock.Top);
+            DockPanel.SetDock(retryButton, Dock.Top);
+            panel.Children.Add(message);
+            panel.Children.Add(retryButton);
+            panel.Children.Add(details);
+            return panel;
+        }
+        private void RetryButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The page can outlive the context on screen; there is nothing to retry then.
+            if (Action == null)
+            {
+                return;
+            }
+            CleanUpView();
+            OnPropertyChanged(s_viewChangedEventArgs);
+        }
+        private void ReleaseViewModel()
+        {
+            // Cleared first, so a disposed view model is never handed out or disposed again.
+            var viewModel = m_actionViewModel as IDisposable;
+            m_actionViewModel = null;
+            viewModel?.Dispose();
         }
         internal void CleanUpView()
         {
